A quest item button that has been switched off does not go back to the look it was set up with. Its normal picture and atlas return, but the pictures for the disabled, pressed and hover states are all replaced by the normal one. A button with its own pressed or greyed-out picture loses it after the first deactivation, even if it was never active before. Deactivating should bring back whatever each state was configured with, so players keep the right feedback when they press or cannot use the button. The active look must stay as it is.

SetActive gives the button one of two looks. In the active case it puts FrameSpriteName on the sprite, sets FrameAtlas, and writes the same FrameSpriteName into normalSprite, disabledSprite, pressedSprite and hoverSprite. That is deliberate, since an active button shows the frame in every state. The inactive case copies that shape with mDefaultSpriteName, and there it is wrong: a single name, taken from the sprite in Awake, goes into all four states, although the button may have been configured with a different picture for each.

The cause is in what gets remembered. Awake stores only mSprite.atlas and mSprite.spriteName, so by the time the button is switched off nothing knows what the disabled, pressed and hover names were, and the branch falls back on the one name it has. The loss does not need a prior activation either. SetActive(false) runs the restoring branch unconditionally, so a plain reset of an untouched button flattens its states as well. The quest confirmation code calls SetActive(false) on its defense wall button, so this is an ordinary path.

Take a button whose sprite is "slot", with "slot_down" for pressed, "slot_gray" for disabled and "slot" for hover, and whose FrameSpriteName is "frame". Under the present lines SetActive(true) makes all four states "frame", which is right. SetActive(false) then makes all four "slot", so "slot_down" and "slot_gray" are gone for the life of the component. With the new lines the active step gives the same four "frame" values, and the inactive step gives "slot" for normal and hover, "slot_down" for pressed and "slot_gray" for disabled. Calling SetActive(false) first on the same button leaves those values as they were, where today it overwrites two of them.

The remedy is to read the three missing names from the button in Awake, next to the existing capture, and hand them back on deactivation. I considered skipping the restore when the button is already inactive, but that only covers the untouched button; the first real activation would still destroy the names. Reading them at the moment of activation is also tempting, but a second SetActive(true) in a row would then record the frame name as the default. Awake runs once, so it is the safer moment, and it is where the atlas and sprite name are already taken.

For the normal state I keep using mDefaultSpriteName instead of also reading normalSprite from the button. That value is what goes into normalSprite today, and the sprite component is set from the same name, so the two stay in agreement and nothing changes for the normal look.

The two branches of SetActive differ only in the values they assign, so I move the assignments into one private method that takes the atlas and a name per state. Each branch then has to say what every state receives, which makes it harder to collapse them into one name again by accident. The order of assignment is kept: sprite name, atlas, then the button's normal, disabled, pressed and hover names. The public signature of SetActive is untouched, so callers need no change.

Some buttons probably leave a state name empty. Such a name now comes back empty after deactivation instead of turning into the normal sprite name. I take that as the correct meaning of restoring, and since UIButton probably treats an empty name as "no swap" while the sprite itself is reset explicitly, the visible result should be fine; this is worth checking against the NGUI version in use. One limit stays as it is today: right after deactivation the sprite shows the normal picture, and a button that is disabled at that moment probably picks up its disabled picture only at its next state change.

A test should configure four distinct state names, activate, and expect the frame name everywhere, then deactivate and expect each original name and the original atlas. A second case should call SetActive(false) without activating first and expect nothing to change. A third should activate twice before deactivating, to pin down that the remembered names are never replaced by the frame's. The header comment and the comment in Awake speak only of the sprite and atlas, so both need to mention the state sprites too.

@@ -1,7 +1,8 @@
 /*
  * Toggles an item slot. When active, it shows Item and uses FrameSpriteName from FrameAtlas for
- * every button state; when inactive, it restores the sprite and atlas captured in Awake. Taps,
- * long clicks and long releases arrive as messages whose names match QuestLongPress's defaults. A
+ * every button state; when inactive, it restores the atlas and the sprite of each button state
+ * captured in Awake. Taps, long clicks and long releases arrive as messages whose names match
+ * QuestLongPress's defaults. A
  * tap on an active button deactivates it and reports the release to receiveGameObject. A tap on an
  * inactive one only sends the add request with this object, and activation comes through OnDoping
  * or SetActive.
@@ -19,31 +20,38 @@
         mIsActive = isActive;
         Item.SetActive(isActive);
         if (isActive) {
-            mSprite.spriteName = FrameSpriteName;
-            mSprite.atlas = FrameAtlas;
-            mButton.normalSprite = FrameSpriteName;
-            mButton.disabledSprite = FrameSpriteName;
-            mButton.pressedSprite = FrameSpriteName;
-            mButton.hoverSprite = FrameSpriteName;
+            // The frame looks the same in every button state.
+            ApplySprites(FrameAtlas, FrameSpriteName,
+                FrameSpriteName, FrameSpriteName, FrameSpriteName);
         }
         else {
-            mSprite.spriteName = mDefaultSpriteName;
-            mSprite.atlas = mDefaultAltas;
-            mButton.normalSprite = mDefaultSpriteName;
-            mButton.disabledSprite = mDefaultSpriteName;
-            mButton.pressedSprite = mDefaultSpriteName;
-            mButton.hoverSprite = mDefaultSpriteName;
+            ApplySprites(mDefaultAltas, mDefaultSpriteName,
+                mDefaultDisabledSpriteName, mDefaultPressedSpriteName, mDefaultHoverSpriteName);
         }
+    }
+
+    private void ApplySprites(UIAtlas atlas, string normalName,
+        string disabledName, string pressedName, string hoverName)
+    {
+        mSprite.spriteName = normalName;
+        mSprite.atlas = atlas;
+        mButton.normalSprite = normalName;
+        mButton.disabledSprite = disabledName;
+        mButton.pressedSprite = pressedName;
+        mButton.hoverSprite = hoverName;
     }
 
     private void Awake()
     {
         mSprite = GetComponent<UISprite>();
         mButton = GetComponent<UIButton>();
-        // The original atlas and sprite name are captured before any SetActive call, so
-        // deactivation can restore them.
+        // The original atlas, sprite name and button state sprites are captured before any
+        // SetActive call, so deactivation can restore them.
         mDefaultAltas = mSprite.atlas;
         mDefaultSpriteName = mSprite.spriteName;
+        mDefaultDisabledSpriteName = mButton.disabledSprite;
+        mDefaultPressedSpriteName = mButton.pressedSprite;
+        mDefaultHoverSpriteName = mButton.hoverSprite;
     }
 
     private void OnNormalTap()
@@ -103,4 +111,7 @@
     private UIButton mButton;
     private UIAtlas mDefaultAltas;
     private string mDefaultSpriteName;
+    private string mDefaultDisabledSpriteName;
+    private string mDefaultPressedSpriteName;
+    private string mDefaultHoverSpriteName;
 }
